A brick that is one of several split parts of an operation can say which part it is, but not how many parts there are. A planner therefore sees "part 2" without knowing whether more follow. Bricks should also report that total, counted consistently with the part number.

The present getter starts at 1 and walks back along Prev, adding one for each neighbour whose Id and Text both match this brick's. That gives a position and nothing more. It never looks along Next, so the first of three parts and an operation that was never split both answer 1, and nothing here tells them apart. Anyone wanting to show "2 of 3" would have to walk the chain and repeat the matching rule.

I add a PartsCount property right after the part number. It starts from Number, which already covers this brick and the parts before it, and continues along Next with the same test. Filtering the whole chain by Id and Text would look shorter, but it would also count matching bricks that stand apart, while the number only counts those standing together. The two could then disagree, for instance giving a last part numbered 1 of 3. To keep them from drifting, I move the match, including the null check that ends the walk, into one private helper, IsSameOperation, and both loops use it. The conditions and their order do not change, so Number returns what it returns today.

Take a chain of three bricks with the same Id and Text. Today they answer 1, 2 and 3, and still do; the new total is 3 for each of them. Now take parts A, A, then a brick B with another Text, then A again. The numbers are 1, 2, 1, 1, and the totals are 2, 2, 1, 1, because B breaks the run in both directions.

The total is computed on each read, as the number is, so relinking the chain needs no reset. A test should pin down the unsplit brick giving 1, equal totals across a run of parts, the interrupted run above, and a neighbour with the same Id but different Text not being counted. Showing the total on screen is a separate step for whichever caller wants it.

@@ -243,9 +243,24 @@
             get
             {
                 int number = 1;
-                for (var brick = Prev; brick != null && brick.Id == Id && brick.Text == Text; brick = brick.Prev)
+                for (var brick = Prev; IsSameOperation(brick); brick = brick.Prev)
                     number++;
                 return number;
+            }
+        }
+
+        /// <summary>
+        /// How many split parts of one operation stand together in the chain, this brick included;
+        /// 1 for an operation that is not split.
+        /// </summary>
+        public int PartsCount
+        {
+            get
+            {
+                int count = Number;
+                for (var brick = Next; IsSameOperation(brick); brick = brick.Next)
+                    count++;
+                return count;
             }
         }
 
@@ -287,6 +302,9 @@
             _segments = null;
         }
 
+        private bool IsSameOperation(Brick brick)
+            => brick != null && brick.Id == Id && brick.Text == Text;
+
         private ResourceDependableVars VarsOf(Resource resource)
             => resource == null ? null : AllowedResourcesVars?.FirstOrDefault(vars => ReferenceEquals(vars.Resource, resource));
     }
